A binary logistic regression model whose class names are missing or unusable is not handled properly. With one name, three names, a null name or the same name twice, Predict still returns two probabilities per row, but its targets cannot label them, so results can be misread without any sign of trouble. With no names at all it scores everything first and then fails with an ArgumentNullException. Predict should refuse such a model before scoring, with an InvalidOperationException that says what is wrong. Comparing two configs should also work, not throw, when class names are absent: both absent counts as equal, one absent as different.

Predict always produces two probabilities per row, one for each class, and hands the class names over as Targets next to Predictions. Whoever consumes the result has to pair names with columns by position. That pairing only means something if there are exactly two names and they can be told apart, and nothing in Predict establishes this. Targets is simply a new list copied from whatever Class holds.

Take a model whose score for a row is 2, with Class holding only "no". Today p1 comes out at about 0.88, p0 is the remaining 0.12 or so, and the result carries two probabilities and a single target. The one name present belongs to the first column, so the likely class is the one without a label. With "no", "yes" and "maybe" there is a third target with no column behind it. With "yes" twice the counts agree, but a lookup by name cannot separate 0.12 from 0.88. All of these come back as ordinary results. Under the new code each one throws before the score is computed, and the first says that exactly 2 class names are needed but there is 1.

A missing array is a different case, because it already fails, only late and unhelpfully. The list constructor rejects null with an ArgumentNullException about a collection argument, after the whole matrix has been multiplied. I want that to be the same kind of failure as the others, so it becomes an InvalidOperationException stating that the model has no class names. This changes the exception type for that one case, and a caller catching the old type would notice, which is why the task says so openly. InvalidOperationException fits because the argument X is fine and it is the state of the model that is not.

I considered checking when the model is constructed. The registry registers BinaryLogisticRegression by type, so instances are probably created without a finished config, and a strict constructor could break that path. It would also reject models that someone only loads in order to inspect or repair. Predict is where the names get tied to columns, so the rule belongs there. Making the check and the creation of the target list one step, BuildTargets, means the list that goes into the result is the very one that passed, and no later line copies Class again without a check.

Order matters for existing behaviour. The feature count check stays first, so a model with both a wrong number of coefficients and bad class names still throws the ArithmeticException it throws now. The names are examined after that and before X.Multiply, so a bad model costs no scoring. For a model with two different names, the scoring lines are untouched and Targets is still a fresh list with the same names in the same order.

I have to decide how strict to be about the names themselves. Null cannot serve as a label, so it is refused. An empty string is odd, but it can be told apart from another name, and data with a blank category might really use it, so I leave it alone. The comparison between the two names is the ordinary string comparison, so "Yes" and "yes" count as different. Folding case would reject models that work today.

The config comparison has the same blind spot. Equals ends with Class.SequenceEqual(other.Class), and SequenceEqual throws an ArgumentNullException when either side is null. Because the conditions are joined with &&, this only surfaces once the earlier comparisons have succeeded, so two configs that differ in CutOff compare quietly while two that otherwise match blow up. With both Class arrays null, the present line throws and the new one gives true. With null on one side and "no", "yes" on the other, it throws today and gives false afterwards.

I keep null and an empty array distinct in that comparison. They are different states, and Predict reports them differently too: no class names in one case, 0 names in the other. Equality should not throw for a config that Predict would refuse, since comparing is a reasonable way to find out that a config is incomplete. When both arrays are present, the call to SequenceEqual stays as it is, so order still counts.

Tests should pin down each refusal: null, one name, three names, a null entry and a duplicate, all expecting InvalidOperationException. One test should combine a wrong feature count with bad names and expect ArithmeticException, to fix the order. A valid model with score 2 should still give about 0.88 for the second class and both names in order. For the config, both-null, null on either side, and the same names in swapped order cover the comparison.

@@ -2,7 +2,9 @@
  * Binary logistic regression: Predict scores each row as X·Betas + Alpha and maps the score
  * through the logistic function to the probability of the second class. It returns both class
  * probabilities with the class names as targets. The config compares coefficients with AllClose,
- * the scalars with absolute tolerance and class names in order.
+ * the scalars with absolute tolerance and class names in order; a config without class names
+ * equals only another one without them. Predict refuses a model whose class names cannot label
+ * the two probabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             return Betas.AllClose(other.Betas)
                 && Alpha.IsCloseAbsolute(other.Alpha) 
                 && CutOff.IsCloseAbsolute(other.CutOff)
-                && Class.SequenceEqual(other.Class)
+                && HasSameClassNames(other)
                 ;
         }
 
@@ -42,6 +44,17 @@
             }
 
             return other is BinaryLogisticRegressionConfig config && this.Equals(config);
+        }
+
+        private bool HasSameClassNames(BinaryLogisticRegressionConfig other)
+        {
+            // SequenceEqual throws on null, so missing names are settled before it is called.
+            if (Class == null || other.Class == null)
+            {
+                return Class == null && other.Class == null;
+            }
+
+            return Class.SequenceEqual(other.Class);
         }
     }
 
@@ -59,6 +72,33 @@
         [IgnoreMember]
         public string[] Class { get { return Config.Class; } }
 
+        // Returns the class names as targets for the two probability columns, or throws when the
+        // names cannot label them.
+        private static List<string> BuildTargets(string[] names)
+        {
+            if (names == null)
+            {
+                throw new InvalidOperationException("Binary logistic regression has no class names");
+            }
+            if (names.Length != 2)
+            {
+                throw new InvalidOperationException(
+                    $"Binary logistic regression needs exactly 2 class names but has {names.Length}");
+            }
+            if (names[0] == null || names[1] == null)
+            {
+                throw new InvalidOperationException("Binary logistic regression has a class name that is null");
+            }
+            // With equal names a caller could not tell the two columns apart.
+            if (names[0] == names[1])
+            {
+                throw new InvalidOperationException(
+                    $"Binary logistic regression has the class name '{names[0]}' twice");
+            }
+
+            return new List<string>(names);
+        }
+
         public override IPredictorResult Predict(Matrix<double> X)
         {
             // Betas needs one entry per column of X; the check throws before the product below
@@ -67,6 +107,8 @@
             {
                 throw new ArithmeticException("Mismatch between number of features and model coefficients");
             }
+            // Built before any scoring, so a model without two usable class names fails at once.
+            List<string> targets = BuildTargets(Class);
             Vector<double> s = X.Multiply(Betas).Add(Alpha);
             // DivideByThis(1) divides 1 by each element, so this computes 1/(1+exp(-s)): s = 0
             // gives 0.5, s = 2 gives about 0.88.
@@ -78,7 +120,7 @@
             return new MulticlassClassifierResult
             {
                 Predictions = P,
-                Targets = new List<string>(Class)
+                Targets = targets
             };
         }
     }
